The theme enums for alignment and line style overlap in meaning but not in numbering. The file warns that a numeric cast between them gives the wrong member, yet offers nothing to use instead. Centred content can turn into far-aligned content, and a solid map line can turn into no gauge border at all. Please provide one shared, correct way to convert between the horizontal, vertical and general alignment enums, and between the gauge and map dash styles. Where a value has no equivalent, the calling code must decide the result. Existing members and their numeric values must stay as they are.

The enums here describe the same few ideas several times over. AlignHorzEnum, AlignVertEnum and Alignment all speak about where content sits on an axis, and C1GaugeBorderStyle and C1MapDashStyle both speak about how a line is dashed. The members overlap, but the order they are declared in does not, and since none of them carries an explicit value, the order decides the number.

The present text already knows this. The remark on AlignHorzEnum says that casting between the two alignment enums changes meaning, and the one on C1GaugeBorderStyle says to map by name and not by numeric cast. Both are sound advice, but they leave every reader to write the mapping again. A warning without a tool tends to produce either several slightly different switches or, sooner or later, the very cast it warns about.

The least obvious trap is one the remarks do not mention. AlignHorzEnum runs General, Near, Center, Far, Justify, while Alignment runs NotSet, Near, Far, Center, Spread. Near is 1 in both, so a quick trial with Near looks right. Center is 2 on the horizontal side and 3 in Alignment, and Far is the reverse. A cast therefore swaps centre and far silently, and no exception or compiler message points at it.

Take AlignHorzEnum.Center as an input. Under the present lines the only direct route is a cast, and (Alignment)AlignHorzEnum.Center is 2, which is Alignment.Far. With the new AlignmentMap.FromHorz the same input gives Alignment.Center, whatever fallback is passed. On the vertical side AlignVertEnum.Center is 1, so a cast gives Alignment.Near, while AlignmentMap.FromVert gives Alignment.Center.

The dash styles fail in a more visible way. C1MapDashStyle.Solid is 0 and C1GaugeBorderStyle.None is 0, so casting a solid map line to a gauge border gives no border. In the other direction C1GaugeBorderStyle.Solid is 1, which a cast reads as C1MapDashStyle.Dash. DashStyleMap.ToGauge and DashStyleMap.ToMap return Solid for Solid in both directions.

The tempting alternative is to renumber the enums so that the casts line up. I rule that out. The numbers may be held in saved themes or in code that already casts, and a zero value has a documented role in several of these types: NotSet marks a fresh Alignment, and Top is what a default-initialised vertical field holds. One numbering cannot serve General, Top and NotSet at once without giving up those defaults, so the conversion has to live beside the enums and leave their values alone.

Another option is to go through the member names at run time, with ToString and Enum.Parse. That works for the dash styles, where the shared members have the same names, but it fails for the vertical enum, where Top has to meet Near and Bottom has to meet Far. It also turns an unmatched name into an exception. A plain switch states each pair where a reader can check it, and the compiler verifies that every member named in it exists.

For alignment I use Alignment as the common form, with one method in and one method out for each axis. Near and Far say nothing about the axis, so they suit that role. Going from horizontal to vertical then means calling FromHorz and passing the result to ToVert. AlignHorzEnum.Center takes that path to AlignVertEnum.Center, whereas casting it straight across carries the value 2 into an enum where Center is 1. I see no need for a separate pair of horizontal-to-vertical methods.

The harder question is what to do with members that have no partner. General, Justify, NotSet and Spread each exist on one side only, and so does None among the dash styles. Picking a partner for them inside the map would be a guess. General probably means that the content decides, which is not quite the same as nothing having been set. I therefore give each method a fallback parameter and return it for anything that is not matched. A caller who considers General and NotSet equivalent says so by passing Alignment.NotSet.

Justify and Spread need a word of their own, because both have the value 4 and a cast makes them look like a deliberate pair. They may be related, but nothing in the declarations says that they lay content out in the same way. I treat them as unmatched and say so next to Justify, so that the coincidence in numbering is not taken for a rule. If a control does want them paired, it can test for Justify before it calls the map.

The fallback also covers values that are not declared members at all, such as an integer cast from stored data. They land in the default branch and give the caller's choice. For ToGauge every declared map style has a gauge partner, so the fallback matters only for such stray numbers. I still keep the parameter there, because both directions then follow the same rule and a bad number never quietly becomes None unless the caller asked for it. The fallback itself is returned as given, without a check.

The new types are internal, like the enums they work on, and hold only static methods without state. I write them as ordinary static methods and not as extension methods, because the type name at the call site makes it plain that a mapping takes place. The opening description says that the declarations have no behaviour of their own, which stops being the whole story, so it has to mention the maps. The remarks on the affected enums should also name the helper, since that is where someone about to write a cast will be looking.

Nothing changes for existing code by itself: no member moves, and no conversion happens unless someone calls for it. It still has to be checked whether any theme code casts between these enums today. Such places should move over one at a time, because each needs a decision about its fallback, and the visible result may shift where the old cast was wrong.

A test should pin every matched pair in both directions, with Center and Far checked separately, since those are the two that a cast swaps. It should assert that General, Justify, NotSet, Spread and the gauge None return the fallback, using a fallback that differs from the cast result so that the check means something. A round trip of all five map dash styles through ToGauge and ToMap should give back the starting value, and an undeclared number such as 99 should give the fallback from each method.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enumerations for theme drawing: background picture placement, border kinds,
- * horizontal and vertical alignment, gradient presets, dash styles and gradient directions, with
- * no behaviour of their own.
+ * horizontal and vertical alignment, gradient presets, dash styles and gradient directions. The
+ * enums have no behaviour of their own; AlignmentMap and DashStyleMap convert between those whose
+ * members overlap but are numbered differently.
  */
 using System;
 
@@ -43,12 +44,17 @@
     {
         /// <summary>
         /// General is 0 here, while Center is 2; AlignVertEnum's Center is 1, so casting between
-        /// the two alignment enums changes meaning.
+        /// the two alignment enums changes meaning. Alignment in turn swaps the values of Center
+        /// and Far. Use AlignmentMap to convert.
         /// </summary>
         General,
         Near,
         Center,
         Far,
+        /// <summary>
+        /// Has the same value as Alignment.Spread by coincidence only; AlignmentMap treats it as
+        /// having no counterpart.
+        /// </summary>
         Justify
     }
 
@@ -58,7 +64,8 @@
     internal enum AlignVertEnum
     {
         /// <summary>
-        /// Top is 0, the value of a default-initialised field.
+        /// Top is 0, the value of a default-initialised field. It corresponds to Alignment.Near,
+        /// which is 1, so use AlignmentMap to convert.
         /// </summary>
         Top,
         Center,
@@ -88,7 +95,7 @@
     {
         /// <summary>
         /// Solid is 1 here but 0 in C1MapDashStyle because None comes first, so map between these
-        /// two enums by name, not by numeric cast.
+        /// two enums by name, using DashStyleMap, not by numeric cast.
         /// </summary>
         None,
         Solid,
@@ -105,25 +112,118 @@
     {
         /// <summary>
         /// Backed by a byte; NotSet is 0, so a fresh value is distinguishable from an explicit
-        /// Near.
+        /// Near. Far comes before Center, unlike in AlignHorzEnum, so use AlignmentMap to convert.
         /// </summary>
         NotSet,
         Near,
         Far,
         Center,
+        /// <summary>
+        /// Has no counterpart in AlignHorzEnum or AlignVertEnum.
+        /// </summary>
         Spread
     }
 
+    // Class AlignmentMap
+    /// <summary>
+    /// Converts between Alignment and the per-axis alignment enums by meaning, not by value. Near
+    /// is Top and Far is Bottom on the vertical axis. A value without a counterpart gives the
+    /// fallback, so the caller decides what General, Justify, NotSet and Spread become.
+    /// </summary>
+    internal static class AlignmentMap
+    {
+        public static Alignment FromHorz(AlignHorzEnum value, Alignment fallback)
+        {
+            switch (value)
+            {
+                case AlignHorzEnum.Near: return Alignment.Near;
+                case AlignHorzEnum.Center: return Alignment.Center;
+                case AlignHorzEnum.Far: return Alignment.Far;
+                default: return fallback;
+            }
+        }
+
+        public static Alignment FromVert(AlignVertEnum value, Alignment fallback)
+        {
+            switch (value)
+            {
+                case AlignVertEnum.Top: return Alignment.Near;
+                case AlignVertEnum.Center: return Alignment.Center;
+                case AlignVertEnum.Bottom: return Alignment.Far;
+                default: return fallback;
+            }
+        }
+
+        public static AlignHorzEnum ToHorz(Alignment value, AlignHorzEnum fallback)
+        {
+            switch (value)
+            {
+                case Alignment.Near: return AlignHorzEnum.Near;
+                case Alignment.Center: return AlignHorzEnum.Center;
+                case Alignment.Far: return AlignHorzEnum.Far;
+                default: return fallback;
+            }
+        }
+
+        public static AlignVertEnum ToVert(Alignment value, AlignVertEnum fallback)
+        {
+            switch (value)
+            {
+                case Alignment.Near: return AlignVertEnum.Top;
+                case Alignment.Center: return AlignVertEnum.Center;
+                case Alignment.Far: return AlignVertEnum.Bottom;
+                default: return fallback;
+            }
+        }
+    }
+
     // Enum C1MapDashStyle
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum C1MapDashStyle
     {
+        /// <summary>
+        /// Solid is 0, which is None in C1GaugeBorderStyle; use DashStyleMap to convert.
+        /// </summary>
         Solid,
         Dash,
         Dot,
         DashDot,
         DashDotDot,
+    }
+
+    // Class DashStyleMap
+    /// <summary>
+    /// Converts between the gauge and map dash styles by name. A value without a counterpart, such
+    /// as C1GaugeBorderStyle.None, gives the fallback.
+    /// </summary>
+    internal static class DashStyleMap
+    {
+        public static C1MapDashStyle ToMap(C1GaugeBorderStyle value, C1MapDashStyle fallback)
+        {
+            switch (value)
+            {
+                case C1GaugeBorderStyle.Solid: return C1MapDashStyle.Solid;
+                case C1GaugeBorderStyle.Dash: return C1MapDashStyle.Dash;
+                case C1GaugeBorderStyle.Dot: return C1MapDashStyle.Dot;
+                case C1GaugeBorderStyle.DashDot: return C1MapDashStyle.DashDot;
+                case C1GaugeBorderStyle.DashDotDot: return C1MapDashStyle.DashDotDot;
+                default: return fallback;
+            }
+        }
+
+        public static C1GaugeBorderStyle ToGauge(C1MapDashStyle value, C1GaugeBorderStyle fallback)
+        {
+            switch (value)
+            {
+                case C1MapDashStyle.Solid: return C1GaugeBorderStyle.Solid;
+                case C1MapDashStyle.Dash: return C1GaugeBorderStyle.Dash;
+                case C1MapDashStyle.Dot: return C1GaugeBorderStyle.Dot;
+                case C1MapDashStyle.DashDot: return C1GaugeBorderStyle.DashDot;
+                case C1MapDashStyle.DashDotDot: return C1GaugeBorderStyle.DashDotDot;
+                default: return fallback;
+            }
+        }
     }
 
     // Enum C1MapGradientStyle
